A grid opening template carries an exterior shade for each cell, but the template offers no way to put one there: the only shade operation takes a shade away. Callers should be able to give a shade to a single section, identified by its ID, or to a whole column or a whole row in one go, and to clear it the same way with the empty ID. They also need to know how many columns and rows the grid has. A section, column or row outside the grid must be refused with a clear error, not ignored.

The grid is made of cells that sit where a column and a row cross, and each cell can hold an exterior shade. The shade operation the class has is RemoveShade, whose own summary says that every cell using the shade is reset to ItemID.Empty. That is half of a pair. A shade can be taken off the grid, but nothing puts one on, so the removal has little to work on unless cells are filled by some other route.

Sections does not close that gap. Each time it is read it builds a new OpeningTemplateSection per cell, so a caller who sets something on a section changes a throwaway object and the cell behind it stays as it was. The write has to reach the cell itself, and since the collection belongs to this class, this class is the place for it.

A caller needs a way to say which cell is meant. Sections already hands one out: ID is the index of the cell in the enumeration. Taking that ID back is the least surprising choice, because a user interface that lists sections has it in hand. AssignShadeToSection therefore uses ElementAt on the same collection, which finds the cell at the same position. That makes the ID more than a label, so I put a short comment beside it; someone who later reorders or renumbers the sections should know that a lookup depends on it.

Shading a whole column or row is the other natural request for a grid, and doing it through section IDs would force callers to work out which IDs belong to a column. That needs the enumeration order, row by row or column by column, which this class does not state. I don't want to bake a guess about it into arithmetic either. Instead I fetch the Interval at the requested position and pick the cells whose Column, or Row, is that same object. This holds for either order.

Comparing by reference is sound here because Resize creates a new Interval for every entry. Take two columns that both have a gap of 50 and a span of 900, over two rows. They measure the same but are two objects, so AssignShadeToColumn(1, shade) reaches the two cells of the second column and leaves the first alone. Comparing gap and span would have shaded all four. It does rely on the collection handing back the Interval objects it was given, which is probably so for a plain container, and a test with equal columns would show it at once.

Positions need a stated meaning, so Resize gets a summary saying that columns and rows are numbered from zero in the order passed in. Callers also need the valid range, so I add ColumnCount and RowCount. Both carry JsonIgnore like the totals beside them: they follow from the grid, and without the attribute the serializer would start writing two new values into the output.

For bad positions I prefer an exception over silence. A loop that matches nothing would look like success, and the user would wonder where the shade went. ElementAt throws by itself, but it names its own index parameter and not the caller's. A small shared check throws ArgumentOutOfRangeException with the right parameter name and the allowed range. In the grid of two columns and two rows, AssignShadeToSection(3, shade) works on the last cell, while 4 is refused with "Must be at least 0 and less than 4." On an empty grid every position is refused. The check runs before any cell is touched, so a refused call leaves the shades as they were.

Clearing needs no method of its own. ItemID.Empty is already what RemoveShade uses for a cell without a shade, so passing it to any of the three methods writes that same state. RemoveShade stays separate, since it answers a different question: it looks for a given shade wherever it is, while the new methods go to a given place whatever is there. An existing shade in that place is simply overwritten. I don't verify that the shade ID exists, because the template has no list of shades at hand here.

Tests should pin a single section, a column and a row, each time reading Sections again and checking the untouched cells too. They should cover two columns of equal size, clearing with ItemID.Empty, positions of -1 and of exactly the count, and a RemoveShade call after an assignment. Whether shades survive a later Resize depends on how the collection treats its cells, which still has to be checked; I leave that behaviour alone.

@@ -2,8 +2,10 @@
  * Describes an opening as a grid of columns and rows, each an interval with a gap before it and a
  * span, and each cell holding pane data with an exterior shade. Resize turns gap and span pairs
  * into intervals and hands them to the grid. The totals sum gaps and spans, and Sections turns
- * each cell into a section built from its column and row.
+ * each cell into a section built from its column and row. The Assign methods put an exterior shade
+ * on the cell of one section, or on every cell of a column or a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvovel.eDesign.DataStructures;
@@ -23,6 +25,10 @@
 			Resize(Enumerable.Empty<(DimensionedQuantity, DimensionedQuantity)>(), Enumerable.Empty<(DimensionedQuantity, DimensionedQuantity)>());
 		}
 
+		/// <summary>
+		/// Columns and rows are numbered from zero in the order given here. The Assign methods use
+		/// the same numbers.
+		/// </summary>
 		public void Resize(IEnumerable<(DimensionedQuantity precedingGap, DimensionedQuantity span)> columns, IEnumerable<(DimensionedQuantity precedingGap, DimensionedQuantity span)> rows)
 		{
 			var newColumns = columns.Select(c => new Interval { PrecedingGap = c.precedingGap, Span = c.span })
@@ -33,6 +39,12 @@
 			
 			collection.Resize(newColumns, newRows);
 		}
+
+		[JsonIgnore]
+		public int ColumnCount => collection.Columns.Count();
+
+		[JsonIgnore]
+		public int RowCount => collection.Rows.Count();
 
 		[JsonIgnore]
 		public override DimensionedQuantity TotalWidth => new Length_Foot_MM(collection.Columns.Sum(c => c.PrecedingGap.Quantity + c.Span.Quantity));
@@ -46,6 +58,7 @@
 		[JsonIgnore]
 		public override IEnumerable<IOpeningTemplateSection> Sections => collection.Select((c, index) =>
 				new OpeningTemplateSection {
+					// AssignShadeToSection finds the cell again by this position.
 					ID = index,
 					Width = c.Column.Span,
 					LeftSpacing = c.Column.PrecedingGap,
@@ -54,6 +67,52 @@
 					ExteriorShadeID = c.Cell.ExteriorShadeID
 				}
 		);
+
+		/// <summary>
+		/// Puts the shade on the cell behind the section with this ID. ItemID.Empty clears it.
+		/// </summary>
+		public void AssignShadeToSection(int sectionId, ItemID shadeId)
+		{
+			CheckPosition(sectionId, collection.Count(), nameof(sectionId));
+
+			collection.ElementAt(sectionId).Cell.ExteriorShadeID = shadeId;
+		}
+
+		/// <summary>
+		/// Puts the shade on every cell of the column. ItemID.Empty clears them.
+		/// </summary>
+		public void AssignShadeToColumn(int columnIndex, ItemID shadeId)
+		{
+			CheckPosition(columnIndex, ColumnCount, nameof(columnIndex));
+
+			var column = collection.Columns.ElementAt(columnIndex);
+			foreach (var cell in collection.Where(c => c.Column == column))
+			{
+				cell.Cell.ExteriorShadeID = shadeId;
+			}
+		}
+
+		/// <summary>
+		/// Puts the shade on every cell of the row. ItemID.Empty clears them.
+		/// </summary>
+		public void AssignShadeToRow(int rowIndex, ItemID shadeId)
+		{
+			CheckPosition(rowIndex, RowCount, nameof(rowIndex));
+
+			var row = collection.Rows.ElementAt(rowIndex);
+			foreach (var cell in collection.Where(c => c.Row == row))
+			{
+				cell.Cell.ExteriorShadeID = shadeId;
+			}
+		}
+
+		private static void CheckPosition(int position, int count, string paramName)
+		{
+			if (position < 0 || position >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, position, $"Must be at least 0 and less than {count}.");
+			}
+		}
 
 		/// <summary>
 		/// Every cell that uses this shade is reset to ItemID.Empty.
